DirectoryAttribute is harder to follow than its small job deserves. Both constructors separately store the name and decide what a null value means. The list comparison buries one simple question, whether two elements match, under nested negated branches. ValueEquals spreads its treatment of absent values over two overlapping conditions. Please simplify the class so that each of these rules is stated once and reads directly, since the attribute caches depend on them and a later change could easily update one copy only. Public signatures, overload choice and comparison results must stay as they are.

The class holds a name and a list, and a null list means that the attribute has no value at all. That rule is the one thing a maintainer must not get wrong here, and at present it is written out twice. The constructor taking an object uses a conditional expression ending in null, and the constructor taking an enumeration uses an if block that assigns null and returns. Each also assigns the name for itself. Nothing is broken, but the two have to be kept in step by hand.

The comparison has a different sort of clutter. Inside its loop, _AreEqual first asks whether both elements are lists, then in each branch negates a comparison and returns false. The two branches differ only in how the pair is compared, yet the early exit is repeated in both. The is checks are also followed by casts to the same interface, so the list type appears four times in a few lines, spelled with its full namespace each time.

For the constructors I let the object one chain to the enumeration one. It only has to turn its argument into elements with QConvert.ToArray, or pass null on, and the other then stores the name and copies the elements. The enumeration constructor is the right one to keep as the worker, because it already accepts the more general input and already takes a fresh copy. The other direction would push enumerations through QConvert.ToArray, which they do not go through today.

Chaining relies on overload resolution picking the enumeration constructor. The result of QConvert.ToArray is already accepted both by the List constructor and by a parameter typed as the non-generic IList, so it converts to IEnumerable, and that is a better match than object. The conditional expression takes the same type when its other arm is null. If the return type ever became plain object, the constructor would be calling itself, which the compiler rejects, so this cannot quietly turn into endless recursion.

Both public constructors stay with the same parameter types. The attribute cache passes the result of QConvert.ToArray straight in, while the object cache passes a new value or a DirectoryAttribute, so both overloads are in real use. Merging them into one would change which path those calls take. I only shorten the type name with an import of System.Collections, which sits beside the generic import without ambiguity, since IList and IList of T differ in arity.

In the enumeration constructor, the explicit assignment of null goes away. The field is readonly but belongs to a class, so it starts as null and may legally be left alone. With a null argument today, the name is set, the list is set to null and the constructor returns. Afterwards the name is set and the constructor returns with the list still null. A short comment says that this is deliberate, because an unassigned readonly field otherwise looks like an oversight.

One corner deserves a check. If QConvert.ToArray returned null for a non-null argument, the List constructor would throw today, whereas the chained version would produce a valueless attribute. That is probably not something the converter does, since its result is used everywhere here without a null test, but it is worth confirming in the converter itself. For a null argument the guard stays in place, so the converter is still not called.

For the comparison, I move the question about a single pair into its own small method. The loop then says only that any unequal pair ends the comparison, and the pair method says that two lists are compared as lists and anything else through Equals. Folding everything into one boolean expression inside the loop would also be shorter, but it would keep the casts and put the recursion in the middle of a conditional, which is hard to read.

Take [[1,2],3] against [[1,2],4]. Under the present lines both counts are 2, the first pair consists of two lists and the recursive call returns true, then 3.Equals(4) is false and the method returns false. Under the new lines the first pair goes back through _AreEqual and gives true, the second pair gives 3.Equals(4), which is false, and the loop returns false at the same position. With 3 in place of the 4, both versions run to the end and return true.

Some less friendly inputs also have to behave as before. A list paired with a non-list still falls to Equals, because both casts must succeed before recursion happens. A null element on the left still raises a NullReferenceException, as value1.Equals is still called without a guard. I leave that alone, because softening it would be a change of behaviour. The argument order matters as well: the converted input stays on the left and the stored values on the right, so Equals is called on the same object as now.

In ValueEquals the two conditions overlap: the second is reached only when at most one side is null. A single test for either side being null, which returns whether both are, covers the same ground. With a valueless attribute and a null argument the present code returns true from the first test, and the new code enters its only test and returns true. With a valueless attribute and the argument 5, the present code returns false from the second test and the new code returns false from the same expression. The local holding the converted array is used once, so I pass the conversion directly.

Tests should pin what has to survive. I would construct through both overloads with null and with several elements, and check that adding to the source list afterwards leaves the attribute unchanged. For the comparison I would cover nested lists that match, nested lists that differ, reordered elements, different counts and a list against a scalar. The four combinations of absent and present values in ValueEquals complete the set, and every expectation should hold equally for the present code.

@@ -3,6 +3,7 @@
  * value at all rather than an empty one. Values can be compared with any input shape that
  * QConvert.ToArray accepts, and more values can be appended to the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using SybeTix.ArsPowerShellSnapIn.Utility;
@@ -14,22 +15,20 @@
         readonly string _name;
         readonly List<object> _values;
 
+        // A single value, array or collection passes through QConvert.ToArray before being
+        // stored; null keeps the attribute valueless.
         public DirectoryAttribute(string name, object value)
+            : this(name, value != null ? QConvert.ToArray(value) : null)
+        {
+        }
+
+        public DirectoryAttribute(string name, IEnumerable values)
         {
             _name = name;
-            // A single value, array or collection passes through QConvert.ToArray before being
-            // stored; null keeps the attribute valueless.
-            _values = value != null ? new List<object>(QConvert.ToArray(value)) : null;
-        }
+            // Leaving the list null marks the attribute as valueless.
+            if (values == null)
+                return;
 
-        public DirectoryAttribute(string name, System.Collections.IEnumerable values)
-        {
-            _name = name;
-            if (values == null)
-            {
-                _values = null;
-                return;
-            }
             _values = new List<object>();
             // Copies the enumeration into a new list instead of keeping the caller's collection.
             foreach (var value in values)
@@ -57,52 +56,46 @@
         /// lists; order matters, so [1,2] and [2,1] differ, while [[1,2],3] and [[1,2],3] match
         /// through one recursive call.
         /// </summary>
-        static bool _AreEqual(System.Collections.IList list1, System.Collections.IList list2)
+        static bool _AreEqual(IList list1, IList list2)
         {
             if (list1.Count != list2.Count)
-            {
                 return false;
-            }
 
             for (int i = 0; i < list1.Count; i++)
             {
-                object value1 = list1[i];
-                object value2 = list2[i];
-
-                if ((value1 is System.Collections.IList) && (value2 is System.Collections.IList))
-                {
-                    if (!_AreEqual((System.Collections.IList)value1, (System.Collections.IList)value2))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!(value1.Equals(value2)))
-                    {
-                        return false;
-                    }
-                }
+                if (!_ElementsAreEqual(list1[i], list2[i]))
+                    return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Compares one pair of elements: two lists are compared as lists, any other pair
+        /// through Equals of the first element.
+        /// </summary>
+        static bool _ElementsAreEqual(object value1, object value2)
+        {
+            var list1 = value1 as IList;
+            var list2 = value2 as IList;
+
+            if (list1 != null && list2 != null)
+                return _AreEqual(list1, list2);
+
+            return value1.Equals(value2);
+        }
+
         public bool ValueEquals(object value)
         {
             // Two absent values match; an absent value never matches a present one.
-            if (_values == null && value == null)
-                return true;
             if (_values == null || value == null)
-                return false;
+                return _values == null && value == null;
 
             // The given value may be a single array, or an array of arrays,
             // or a collection of arrays or single values.
             // Convert it into an array of elements.
 
-            var val = QConvert.ToArray(value);
-
-            return _AreEqual(val, _values);
+            return _AreEqual(QConvert.ToArray(value), _values);
         }
 
         public void Add(object value)
